The server currently accepts any number of players. The approval step checks the username and rejects a user ID that is already connected, but it never looks at how many clients are already on the server, so a session can grow without bound. Server operators need a player limit they can set in the inspector or change at runtime, with zero meaning no limit, so that today's behaviour stays the default. Requests beyond the limit should be refused with a clear, configurable reason. The host's own connection should never count toward or be blocked by the limit.

The approval callback does three things today. It rejects a null payload and rejects the request when PlayerManager.Instance is missing. It then deserializes the JoinPayload and validates the username. For remote clients it walks the player list, rejecting a repeated UserID and renaming a username that clashes when case is ignored. After that, response.Approved is set to true. Nothing in that path looks at how many clients are already connected, so every well-formed request from a new user ID is let in. For a game where every player costs server work, that is a real gap, and the approval callback is the only place the server can refuse a connection before it is set up.

The wanted option is a maximum number of players. I add a serialized int, maxPlayers, marked with UnityEngine's Min(0) attribute and defaulting to 0. Zero means unlimited, which keeps every existing scene working without any change. A second serialized string, serverFullReason, holds the text sent back in response.Reason. I keep it configurable because the other reasons in this callback are fixed strings, but a full server is the one rejection a game may want to word for players, for example with a hint to try again later.

What should be counted? I see three candidates. The first is PlayerManager.Instance.GetAllPlayerInfo(), which the duplicate loop already iterates. The second is ApprovedConnectionsCache.Approved. The third is NetworkManager.ConnectedClientsIds. The cache is the wrong source: its own comment says entries are added on approval but never removed one client at a time, so a server that has seen players come and go would count people who have long left. Only OnServerStopped and OnDestroy clear it. The player-info list probably reflects connected players, but it is filled by other code at its own moment and may or may not include the host. I would have to check that before I rely on it. ConnectedClientsIds is the transport's own view of who is connected. It is available on the server, and the callback already depends on NetworkManager, so I use it.

The host's own client needs special care. The callback already bypasses the duplicate and name checks when request.ClientNetworkId equals NetworkManager.ServerClientId. On a host, ConnectedClientsIds also contains ServerClientId. If I counted it, a limit of 4 would let only three remote players in, which is surprising. So the helper CountRemoteClients skips ServerClientId. The limit then reads naturally as "how many remote players may join", and it behaves the same on a dedicated server and on a host. The request being approved is not in the list yet, so the comparison is count >= maxPlayers: when the count already equals the limit, the new client would exceed it.

The capacity check goes after the server-client bypass, so the host's own approval can never be refused for capacity. It also goes before the duplicate loop. That ordering has one visible result. A client whose UserID is already connected, trying to join a full server, gets serverFullReason rather than "UserID already connected.". I think that is fine, because either way the request is refused, and checking capacity first avoids renaming a username for a request that is then rejected anyway. I state the ordering in a comment at the check so that nobody later moves it without thinking.

The check still sits after payload deserialization and username validation. A full server therefore still logs who tried to connect, and a malformed payload is still rejected with the same reasons as today. Those earlier steps are cheap, and keeping them first means the existing rejection texts for bad payloads stay unchanged.

For code outside the component I expose a MaxPlayers property whose setter clamps negatives to zero, so a lobby screen or a command can raise or lower the limit at runtime. IsFull and RemainingSlots are read-only views. RemainingSlots returns -1 when there is no limit, so a UI can tell "unlimited" apart from "zero left". Lowering the limit below the current count does not kick anyone; it only affects later requests, and the property's doc comment says so. The callback itself uses IsFull, so the UI and the approval decision share one definition of "full".

I need the NetworkManager reference outside Awake. Awake already fetches it into a local, so I also store it in a private field and null the field in OnDestroy after the handlers are removed. CountRemoteClients falls back to GetComponent if the field is not set yet, for example when RemainingSlots is read from an editor script before Awake runs. It returns 0 when there is no NetworkManager or the manager is not acting as a server. Then IsFull is false and RemainingSlots equals the limit, which is the harmless answer on a client or before the server starts.

OnValidate keeps inspector input sane. Min(0) already stops the inspector field from going negative, but a value set through a script or a reset could still be negative, and OnValidate clamps it. An empty or whitespace-only reason falls back to "Server is full.", so a rejected client never receives a blank reason.

Here is an example with a limit. With maxPlayers at 4 on a host, ConnectedClientsIds holds the host's ServerClientId plus three remote IDs. CountRemoteClients returns 3, and 3 >= 4 is false, so a fourth remote player is approved exactly as today, including the username-suffix logic. Once that player is connected the list holds five IDs, the count is 4, and 4 >= 4 is true. The next request gets response.Approved = false, response.Reason = "Server is full.", and a warning reading "Connection rejected: server is full (4/4).". Today that fifth remote request would simply be approved.

With maxPlayers left at 0, IsFull short-circuits on maxPlayers > 0 and never counts anything. Every request goes through the same steps as before and gets the same result. This is why the default is 0.

I also correct two comments that would otherwise mislead. The bypass comment says the server's own connection skips the duplicate and name checks; it now also skips the capacity check, and the comment names that. The file header lists what the approval step does, and I add the player-limit rejection there so the summary stays complete.

One caveat concerns approvals that are still pending. Netcode's approval is synchronous here, because response.Pending is never set, and an approved client is probably added to ConnectedClientsIds as soon as the callback returns. So two back-to-back requests should not both slip into the last slot. If the callback is ever made asynchronous, the count would have to include pending approvals, and I note that in the helper's comment rather than build for it now.

Tests should pin down several cases: a limit of 0 admits any number of remote clients; with limit N, the Nth remote client is admitted and the next one is rejected with serverFullReason; the host's own connection is approved even when the limit is 1 and one remote client is connected; a repeated UserID on a full server is rejected with the full-server reason; setting MaxPlayers to a negative value reads back as 0; and RemainingSlots returns -1 with no limit and never goes below zero after the limit is lowered.

@@ -1,6 +1,7 @@
 /*
  * Runs server-side connection approval. It reads a JoinPayload from the request, validates the
- * username and rejects a user ID that is already connected. A username that matches an existing
+ * username, rejects remote clients once the optional player limit is reached and rejects a user ID
+ * that is already connected. A username that matches an existing
  * one, ignoring case, gets a random numeric suffix. Approved payloads are stored by client ID in a
  * static cache for other code to read. The cache is cleared when the server stops or this
  * component is destroyed.
@@ -24,9 +25,39 @@
     [RequireComponent(typeof(NetworkManager))]
     public class ConnectionApprovalHandler : MonoBehaviour
     {
+        [Header("Capacity")]
+        [Tooltip("Maximum number of remote clients the server accepts at once. The host's own client is not counted. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxPlayers = 0;
+
+        [Tooltip("Reason sent to clients that are rejected because the server is full.")]
+        [SerializeField] private string serverFullReason = "Server is full.";
+
+        private NetworkManager networkManager;
+
+        /// <summary>
+        /// Maximum number of remote clients accepted at once; 0 means no limit. Changing it does
+        /// not disconnect clients that are already connected, it only affects later requests.
+        /// </summary>
+        public int MaxPlayers
+        {
+            get => maxPlayers;
+            set => maxPlayers = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// True when a limit is set and the number of connected remote clients has reached it.
+        /// </summary>
+        public bool IsFull => maxPlayers > 0 && CountRemoteClients() >= maxPlayers;
+
+        /// <summary>
+        /// Number of remote clients that can still join, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingSlots => maxPlayers > 0 ? Mathf.Max(0, maxPlayers - CountRemoteClients()) : -1;
+
         void Awake()
         {
             var nm = GetComponent<NetworkManager>();
+            networkManager = nm;
             // Both handlers stay registered for the component's lifetime and are removed in
             // OnDestroy.
             nm.ConnectionApprovalCallback += ApprovalCheck;
@@ -38,8 +69,20 @@
             var nm = GetComponent<NetworkManager>();
             nm.ConnectionApprovalCallback -= ApprovalCheck;
             nm.OnServerStopped -= ClearCache;
+            networkManager = null;
 
             ApprovedConnectionsCache.Approved.Clear();
+        }
+
+        void OnValidate()
+        {
+            // Keeps values set outside the inspector usable: a negative limit means no limit and
+            // an empty reason falls back to the default text.
+            if (maxPlayers < 0)
+                maxPlayers = 0;
+
+            if (string.IsNullOrWhiteSpace(serverFullReason))
+                serverFullReason = "Server is full.";
         }
 
         private void ApprovalCheck(NetworkManager.ConnectionApprovalRequest request,
@@ -83,10 +126,20 @@
                 // Bypass for server and host clients
                 if (request.ClientNetworkId == NetworkManager.ServerClientId)
                 {
-                    // The server's own connection skips the duplicate and name checks and keeps
-                    // the default player-object setting.
+                    // The server's own connection skips the capacity, duplicate and name checks
+                    // and keeps the default player-object setting.
                     response.Approved = true;
                     ApprovedConnectionsCache.Approved[request.ClientNetworkId] = payload;
+                    return;
+                }
+
+                // Capacity is checked before the duplicate checks, so a full server answers every
+                // remote request with the server-full reason and renames nobody.
+                if (IsFull)
+                {
+                    Debug.LogWarning($"Connection rejected: server is full ({CountRemoteClients()}/{maxPlayers}).");
+                    response.Reason = serverFullReason;
+                    response.Approved = false;
                     return;
                 }
 
@@ -131,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts connected clients other than the server's own client. The request being
+        /// approved is not connected yet, so it is not part of the count. Approval is
+        /// synchronous here; pending approvals would have to be counted if that changes.
+        /// </summary>
+        private int CountRemoteClients()
+        {
+            var nm = networkManager != null ? networkManager : GetComponent<NetworkManager>();
+            if (nm == null || !nm.IsServer)
+                return 0;
+
+            int count = 0;
+            foreach (var clientId in nm.ConnectedClientsIds)
+            {
+                if (clientId != NetworkManager.ServerClientId)
+                    count++;
+            }
+            return count;
+        }
+
         private bool ValidateUsername(string username)
         {
             if (string.IsNullOrWhiteSpace(username))
